Saving a project can destroy it. The handler empties the project file before it serializes the project into it. If serialization fails partway, for example because a connection's ScheduleData is of a type the schedule assembly does not export, the file is left half written and the previous contents are gone. Saving should be all-or-nothing: either the new project is written in full, or the file stays exactly as it was. Callers should also be able to ask that the version being replaced is kept beside the project file, so a bad save can be undone by hand.

Today WriteToDisk opens the file with File.Create on _xmlFilePath, which truncates it straight away, and only then asks Serializer for the XmlSerializer and calls Serialize into the stream. Every failure after that first call leaves the project file damaged. An object graph the serializer rejects or a full disk mid-write leaves either an empty file or a truncated XML fragment. Nothing of the earlier project is kept anywhere. For the tools that read, change and write back through ParseSched and WriteToDisk, that is the one file the whole model lives in.

The usual cure is to write to a temporary file next to the target and then swap it in. File.Replace does the swap in one step, and it can optionally keep the replaced file under a backup name. That gives both the all-or-nothing save and the optional backup from a single call, with no extra copying. File.Replace throws when the destination does not exist, so when there is no project file yet I fall back to File.Move. That case does not arise for the callers I know of, because they always call ParseSched on an existing file first. Keeping the temp file in the same directory as the target keeps Replace on one volume.

I considered serializing into a MemoryStream and writing the bytes out only once that succeeds. That still truncates the real file before the bytes go down, so a disk or I/O failure at that point still loses the project, and it gives no backup. I also considered copying the old file to a backup before the existing File.Create. That keeps the old contents, but the live file is still broken until someone restores it by hand. The temp-and-replace approach avoids both problems.

The backup should be opt-in. Every current caller constructs the handler and calls WriteToDisk with no extra arguments, and none of them expects a stray file to appear next to the project. So I add a KeepBackup property that defaults to false, which leaves the constructor and the WriteToDisk signature unchanged. I also add a read-only BackupFilePath so a UI can tell the user where the previous version went. It returns null until ParseSched has set _xmlFilePath.

For naming I append to the full path rather than change the extension: project.xml becomes project.xml.tmp and project.xml.bak. Path.ChangeExtension would turn a project file that happens to end in .tmp into its own temp path, and File.Create would then truncate the target again. Appending can never collide with the target itself. A small private SiblingPath helper does the appending and returns null when _xmlFilePath is null. That matters for ordering. WriteToDisk before any ParseSched currently fails with ArgumentNullException from File.Create(null), before any file is touched. With the helper, File.Create(null) is still the first call and fails the same way, instead of quietly creating a file named ".tmp" in the working directory.

I keep the original order of work inside WriteToDisk: the stream is opened first, then Serializer is asked for inside the using. A missing assembly cannot surface here, because ParseSched has already built and cached the serializer, so the FileNotFoundException still comes from ParseSched as before. The catch disposes the stream, deletes the temp file and rethrows the original exception, so callers see the same exception types and messages as today. The only difference is that the project file survives. Disposing the stream twice is harmless.

Take _xmlFilePath set to C:\Jobs\1234\project.xml, and a Serialize that throws InvalidOperationException halfway. Under the present lines, project.xml is left holding the partial XML and the exception propagates. Under the new lines, the partial XML goes to project.xml.tmp, which is deleted, the same InvalidOperationException propagates, and project.xml still holds what ParseSched read. On a successful save with KeepBackup set to true, project.xml holds the new project and project.xml.bak holds the old one. A later save replaces that backup. With KeepBackup false, File.Replace receives null for the backup name and keeps nothing.

There are a few side effects. File.Replace carries the original file's attributes and creation time over to the new file, which is a small improvement. A read-only project file still fails the save, as File.Create did. A leftover project.xml.tmp from a crashed process is simply overwritten by the next File.Create. The class summary and the WriteToDisk summary both describe only a plain overwrite, so I update them to say how writing now works and where the backup goes.

A test should point a handler at a temp copy of a real project and set an unexportable object as some ScheduleData. It should then assert that WriteToDisk throws, that the file bytes are unchanged, and that no .tmp file remains. A second test should save with KeepBackup on and check that the .bak file equals the pre-save contents. A third should confirm that WriteToDisk without a prior ParseSched still throws ArgumentNullException.

@@ -29,16 +29,37 @@
     /// <summary>
     /// Reads and writes the project file with the types of its schedule assembly,
     /// {Assemblies}{scheduleSetId}.dll, so each connection's ScheduleData keeps its schedule type.
+    /// Writing goes through a temporary file beside the project file, so a failed write leaves the
+    /// project file as it was; with KeepBackup the replaced contents are kept in {file}.bak.
     /// </summary>
     public class SchdualHandler
     {
         private readonly string _assemblyPath;
         private static readonly System.Collections.Generic.Dictionary<string, XmlSerializer> _serializers = new System.Collections.Generic.Dictionary<string, XmlSerializer>();
         private string _xmlFilePath;
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
 
         public SchdualHandler(string scheduleSetId, string appDataFolder)
         {
             _assemblyPath = FilePaths.GetInstance(appDataFolder).Assemblies + scheduleSetId + ".dll";
+        }
+
+        /// <summary>
+        /// When true, WriteToDisk keeps the project file it replaces at BackupFilePath, overwriting
+        /// an older backup. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Where WriteToDisk keeps the replaced project file when KeepBackup is set; null before
+        /// ParseSched has run.
+        /// </summary>
+        public string BackupFilePath => SiblingPath(BackupExtension);
+
+        private string SiblingPath(string extension)
+        {
+            return _xmlFilePath is null ? null : _xmlFilePath + extension;
         }
 
         private XmlSerializer Serializer
@@ -72,14 +93,31 @@
         }
 
         /// <summary>
-        /// Writes the project over the file that ParseSched last read.
+        /// Writes the project over the file that ParseSched last read. The project is written to a
+        /// temporary file beside it first and only then swapped in, so the file is never left half
+        /// written; with KeepBackup the replaced file is kept at BackupFilePath.
         /// </summary>
         public void WriteToDisk(SolriVanProject project)
         {
-            using (var stream = File.Create(_xmlFilePath))
+            var tempPath = SiblingPath(TempExtension);
+            using (var stream = File.Create(tempPath))
             {
-                Serializer.Serialize(stream, project);
+                try
+                {
+                    Serializer.Serialize(stream, project);
+                }
+                catch
+                {
+                    stream.Dispose();
+                    File.Delete(tempPath);
+                    throw;
+                }
             }
+
+            if (File.Exists(_xmlFilePath))
+                File.Replace(tempPath, _xmlFilePath, KeepBackup ? BackupFilePath : null);
+            else
+                File.Move(tempPath, _xmlFilePath);
         }
     }
 }
